Video thumbnails always come out as a 512 by 512 texture, whatever the caller needs them for. A small list preview pays for more pixels than it shows, and a wide video cannot be given a wide thumbnail.

Let callers of GetVideoThumbnail ask for a specific width and height in pixels. A width or height that is zero or negative should be refused straight away with a clear argument error, not fail later. Calls that give no size, and the thumbnail made after picking a video from the gallery, must keep producing 512 by 512 as today.

The size of a video thumbnail is settled by one private static field, thumbnailSize, which holds 512. GetVideoThumbnail takes only a path and a callback, so a caller has no say in it. The coroutine it starts passes that field twice to CreateVideoThumbnail, then uses it again for the texture, the colour array, both loops and the index arithmetic. The limit is therefore purely on the C# side: the Java call already receives two separate size arguments, and the code merely gives it the same number for both.

That costs something in two ways. A 512 by 512 thumbnail means a Color32 array of 262144 entries, about a megabyte, plus as many ints from GetPixels, even if the screen only needs a small preview. And because both sides come from one field, a 16:9 clip can only be requested as a square. How the Java side fits a frame into the requested box, by stretching or cropping, still has to be checked, but a caller who can ask for matching proportions is better off either way.

I want width and height as two separate values and not a single size. The Java method already takes two, and a single number would leave the wide video case unsolved. Making the static field settable would be shorter, but it would be shared state: the coroutine waits about 500 ms before it uses the size, so a second request could change the number under the first. Passing the dimensions as arguments ties each request to its own values.

For the public surface I prefer an overload of GetVideoThumbnail, with the size between path and callback, over optional parameters at the end. The video sharing screen calls the two-argument form with a lambda as its last argument, and keeping the callback last reads naturally there too. That two-argument form stays exactly as it is declared and simply forwards 512 for both sides, so existing source compiles and gets the same size. The field becomes only a default, so I rename it defaultThumbnailSize; it is private, which makes the rename safe.

Inside the coroutine every use of the old field has to follow the request. If one stayed behind, the result would be subtly wrong: a row stride of 512 over a narrower pixel array would run off its end, and a texture sized differently from the colour array would not match what is written into it. The stride in x + (y * ...) must be the width, while the outer loop counts down from height - 1. With a square those two were interchangeable, so this is the spot where a mix-up would be easiest to make and hardest to notice.

Take a request for 320 by 180. Today it cannot be expressed; the nearest call yields 512 by 512, and the first colour written comes from source index 511 * 512 = 261632. With the new arguments the colour array has 57600 entries, the outer loop starts at y = 179, and the first colour comes from index 179 * 320 = 57280, the start of the bottom source row. The last one comes from index 319, the end of the top row. The vertical flip is preserved and every index stays within 0 to 57599.

A call without a size forwards 512 and 512, so its first index is still 261632 and its last is still 511. The branch for the "VideoPicked" message also starts the coroutine directly, so it needs the default passed explicitly. I leave it at 512 by 512 because nobody choosing a video there states a size, and inventing one would change what that callback receives.

Once callers supply numbers, they can supply bad ones. A width of 0 or a height of -1 would otherwise travel through the delay and only cause trouble in the Java call or the texture constructor, long after the caller has returned. I check both at the entry point and throw ArgumentOutOfRangeException naming the offending parameter. The check sits in the sized overload before the coroutine starts, and the default of 512 always passes it. I set no upper bound, since the largest sensible texture depends on the device.

One assumption carries over: the loop trusts that GetPixels returns exactly width times height values. The present comment says so for the 512 grid, and I move that remark to the coroutine, worded for the requested size. I could read the bitmap's real dimensions instead, but that might change the size the default call returns, which is not wanted. It still has to be confirmed on a device that the Java side honours non-square sizes exactly.

Tests should pin down that the two-argument call still delivers 512 by 512, and that a non-square request such as 320 by 180 delivers a texture of those dimensions with the picture upright and unsheared. A source with distinct corner colours would expose a swapped width and height. Zero and negative values for each side should throw immediately, with the right parameter name, and without a callback arriving later.

@@ -17,10 +17,10 @@
     public class ImagePickerAndroid : MonoBehaviour
     {
         /// <summary>
-        /// Requested width and height for video thumbnails. The conversion loop also assumes that
-        /// the returned pixels fill exactly this 512x512 grid.
+        /// Width and height requested for video thumbnails when the caller does not give a size
+        /// of its own.
         /// </summary>
-        private static readonly int thumbnailSize = 512;
+        private static readonly int defaultThumbnailSize = 512;
         public static ImagePickerAndroid Instance { get; protected set; }
 
         private AndroidJavaClass imagePickerActivityCls;
@@ -87,7 +87,7 @@
             }
             else if (message == "VideoPicked")
             {
-                StartCoroutine(VideoThumbnailLoadCoroutine(GetVideoUrl(), callback));
+                StartCoroutine(VideoThumbnailLoadCoroutine(GetVideoUrl(), defaultThumbnailSize, defaultThumbnailSize, callback));
             }
             else if (message == "PermissionDenied")
             {
@@ -104,12 +104,37 @@
         /// <param name="callback"></param>
         public static void GetVideoThumbnail(string path, Action<Texture2D> callback)
         {
+            GetVideoThumbnail(path, defaultThumbnailSize, defaultThumbnailSize, callback);
+        }
+
+        /// <summary>
+        /// Creates a video thumbnail with the given size.
+        /// </summary>
+        /// <param name="path">/mnt/n1files/xxx/xxx.mp4</param>
+        /// <param name="width">Thumbnail width in pixels, greater than zero</param>
+        /// <param name="height">Thumbnail height in pixels, greater than zero</param>
+        /// <param name="callback"></param>
+        public static void GetVideoThumbnail(string path, int width, int height, Action<Texture2D> callback)
+        {
+            // Checked here because the coroutine would only fail on a bad size after its delay,
+            // when the caller has already returned.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Thumbnail width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Thumbnail height must be greater than zero.");
+            }
+
             // Static, so thumbnails can be made without an instance; the coroutine runs on the
             // client's MonoBehaviour and creates its own Java class handle.
-            FAS.Instance.Client.GetMono().StartCoroutine(VideoThumbnailLoadCoroutine(path, callback));
-        }
-
-        static IEnumerator VideoThumbnailLoadCoroutine(string path, Action<Texture2D> callback)
+            FAS.Instance.Client.GetMono().StartCoroutine(VideoThumbnailLoadCoroutine(path, width, height, callback));
+        }
+
+        // The conversion loop assumes that the returned pixels fill exactly the requested
+        // width x height grid.
+        static IEnumerator VideoThumbnailLoadCoroutine(string path, int width, int height, Action<Texture2D> callback)
         {
             // A background thread clears the flag after 500 ms while the coroutine yields every
             // frame, which gives a delay that does not block the main thread.
@@ -122,25 +147,25 @@
             while (wait) yield return 1;
 
             AndroidJavaClass imagePickerActivityCls = new AndroidJavaClass("com.cyvanix.sdk.unity.ImagePickerActivity");
-            imagePickerActivityCls.CallStatic("CreateVideoThumbnail", path, thumbnailSize, thumbnailSize);
+            imagePickerActivityCls.CallStatic("CreateVideoThumbnail", path, width, height);
 
             int[] pixels = imagePickerActivityCls.CallStatic<int[]>("GetPixels");
 
             if (pixels == null) yield break;
 
-            Texture2D tex = new Texture2D(thumbnailSize, thumbnailSize);
-            Color32[] colors = new Color32[thumbnailSize * thumbnailSize];
+            Texture2D tex = new Texture2D(width, height);
+            Color32[] colors = new Color32[width * height];
             int i = 0;
-            for (int y = thumbnailSize - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < thumbnailSize; x++)
+            for (int y = height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     colors[i] = new Color32();
                     // Alpha is set to 255, so any transparency in the source is dropped.
                     colors[i].a = ((byte)(255)); //a
-                    colors[i].r = ((byte)((255 & (pixels[x + (y * thumbnailSize)] >> 16)))); //r
-                    colors[i].g = ((byte)((255 & (pixels[x + (y * thumbnailSize)] >> 8)))); //g
-                    colors[i].b = ((byte)((255 & (pixels[x + (y * thumbnailSize)])))); //b
+                    colors[i].r = ((byte)((255 & (pixels[x + (y * width)] >> 16)))); //r
+                    colors[i].g = ((byte)((255 & (pixels[x + (y * width)] >> 8)))); //g
+                    colors[i].b = ((byte)((255 & (pixels[x + (y * width)])))); //b
                     i++;
                 }
             }
